When the gateway returns a web task without execution counters, the mapped task always gets zero runs and no last-execution dates. A caller that already has the real figures, for instance after renaming a task, cannot keep them through the mapping, so a busy task looks as if it had never run. Let callers supply the metrics they already know and have them kept whenever the gateway's answer carries no counters. Counters that the gateway does send must still win, and existing calls must give the same results as today.

ToModelFromWebTaskDto always finishes by building GatewayWebTaskMetricsValue(0, null, 0, null). For a task that has just been created, that is right. For a task whose counters the program already holds, it is a quiet loss: the DTO says nothing about executions, and the mapper turns that silence into "zero runs, never executed". ToModelFromWebTaskResponseDto has the same trait, because a missing ExecutionsPer24h or ExecutionsPerLast30d falls through `?.Sum ?? 0` to a count of 0, with no last date.

The cause is that the mapper has no way to be told about earlier figures. It cannot find them itself, as it is a static class that works only from its arguments, so the caller has to hand them over. I take them as a GatewayWebTaskMetricsValue, which is exactly what the GatewayWebTask constructor wants as its last argument. Accepting a whole earlier GatewayWebTask would also be possible, but it would raise the question of which of its other fields count, when name, URL and sync tag must all come from the fresh answer.

I add separate three-argument forms instead of an optional parameter on the existing methods. An optional parameter would need a default such as null, and that only works if the metrics type is a reference type, which I would rather not depend on. It would also alter the signatures that other code binds to. With separate forms, the two-argument ToModelFromWebTaskDto simply passes the zeroed metrics on, and the mapping of identifier, name, URL and sync tag still lives in one place. The sync helper that calls ToModelFromWebTaskResponseDto with its web space identifier and a DTO keeps binding to the two-argument method, whose body I leave alone.

For responses, the decision is whether the gateway sent any counters at all. If either metric is present, I hand over to the existing two-argument mapping and ignore the known metrics. If both are absent, the known metrics go into the task unchanged. I considered filling each half separately, so that a missing 30-day metric would be taken from the known value while the 24-hour one came from the response. That would mix figures from two moments, and could even show more executions in 24 hours than in 30 days. Treating the metrics as one unit avoids that, at the price that a half-filled response still reads as 0 for the missing half, just as it does now.

Take known metrics of 12 executions in 24 hours and 340 in 30 days, both with last dates, and a response where both metrics are null. Today the resulting task carries 0, None, 0, None, and there is nowhere to put the 12 and 340. With the new form it carries 12 and 340 with their dates. If the response instead has ExecutionsPer24h with a Sum of 3 and a Last date, and no 30-day metric, both forms give 3 with that date, then 0 and None.

One edge needs care: a null response. The test for counters runs before the shared null check, so it reads the properties with `?.`. A null response therefore counts as having no counters and goes on to ToModelFromWebTaskDto, where the check on webTaskDto deals with it. A metric that is present with a Sum of 0 is a real answer, not an absence, so it must replace the known figures; that is why I test the metric objects and not their sums.

Tests should pin down four things: the two-argument DTO mapping still yields zero counts and no dates; the three-argument one returns the supplied metrics alongside the DTO's name, URL and sync tag; a response with no metrics keeps the known ones; and a response with a metric whose Sum is 0 overrides them. The comments that describe the zeroed start also need adjusting, since that is now only the default.

@@ -2,7 +2,8 @@
  * Builds GatewayWebTask models from web task DTOs returned by the gateway. ToModelFromWebTaskDto
  * derives the task's full identifier from the web space identifier and the DTO's Id, and starts
  * the task with zeroed metrics. ToModelFromWebTaskResponseDto reuses that result and rebuilds the
- * task with execution counters taken from the response.
+ * task with execution counters taken from the response. Both also accept metrics the caller already
+ * knows, which are kept when the gateway's answer brings no counters of its own.
  */
 using System;
 using Morph.Server.FSLogic.Models;
@@ -17,6 +18,17 @@
     {
         internal static GatewayWebTask ToModelFromWebTaskDto(GatewayWebSpaceFqn gatewayWebSpaceFqn, WebTaskDto webTaskDto)
         {
+            // Metrics start as zero counts with null for both last-execution dates, which F# reads
+            // as None.
+            return ToModelFromWebTaskDto(gatewayWebSpaceFqn, webTaskDto, new GatewayWebTaskMetricsValue(0, null, 0, null));
+        }
+
+        /// <summary>
+        /// A web task the gateway answers without execution counters, for a caller that already knows them: the task
+        /// is mapped from the DTO and carries the given metrics instead of zeroed ones.
+        /// </summary>
+        internal static GatewayWebTask ToModelFromWebTaskDto(GatewayWebSpaceFqn gatewayWebSpaceFqn, WebTaskDto webTaskDto, GatewayWebTaskMetricsValue knownMetrics)
+        {
             if (webTaskDto is null)
             {
                 throw new ArgumentNullException(nameof(webTaskDto));
@@ -27,14 +39,13 @@
                 webTaskDto.Id
             );
             // A null name or URL becomes an empty string, and the ETag is parsed by
-            // SyncTag.FromString. Metrics start as zero counts with null for both last-execution
-            // dates, which F# reads as None.
+            // SyncTag.FromString. The metrics are taken over from the caller as they are.
             return new GatewayWebTask(
                 webTaskFqn,
                 webTaskDto.Name == null ? String.Empty : webTaskDto.Name,
                 webTaskDto.PublicUrl == null ? String.Empty : webTaskDto.PublicUrl,
                 SyncTag.FromString(webTaskDto.ETag),
-                new GatewayWebTaskMetricsValue(0, null, 0, null)
+                knownMetrics
             );
         }
 
@@ -55,5 +66,19 @@
                 new GatewayWebTaskMetricsValue(webTaskResponse.ExecutionsPer24h?.Sum ?? 0, Last(webTaskResponse.ExecutionsPer24h),
                     webTaskResponse.ExecutionsPerLast30d?.Sum ?? 0, Last(webTaskResponse.ExecutionsPerLast30d)));
         }
+
+        /// <summary>
+        /// As ToModelFromWebTaskResponseDto without known metrics, but a response that carries neither of the two
+        /// execution counters keeps the given metrics instead of resetting them to zero.
+        /// </summary>
+        internal static GatewayWebTask ToModelFromWebTaskResponseDto(GatewayWebSpaceFqn gatewayWebSpaceFqn, WebTaskResponse webTaskResponse, GatewayWebTaskMetricsValue knownMetrics)
+        {
+            // One counter is enough for the response to win, so that figures of different age are
+            // never mixed. A null response has no counters and is left to the shared null check.
+            var hasCounters = webTaskResponse?.ExecutionsPer24h != null || webTaskResponse?.ExecutionsPerLast30d != null;
+            return hasCounters
+                ? ToModelFromWebTaskResponseDto(gatewayWebSpaceFqn, webTaskResponse)
+                : ToModelFromWebTaskDto(gatewayWebSpaceFqn, webTaskResponse, knownMetrics);
+        }
     }
 }
